A camera switch stays wherever it was last put. Flip it and its cameras remain changed until somebody flips it again, so a level cannot have a switch that only buys the player a few seconds. We want a switch to be able to carry a time limit in seconds, after which it returns to its earlier state by itself and puts back the cameras it changed. Putting it back by hand first should cancel the countdown. While time is running, the drawn switch should show how much is left. Switches without a limit must behave and look as they do now.

The switch today has two independent toggles. flip inverts on, and setCams walks game.Cameras and calls flip on every camera whose name matches cameras or cameras2. Neither remembers that it was called, and Update does nothing except pass gameTime to the base class. So nothing in the class could bring a switch back after a while: there is no notion of elapsed time and no notion of being away from where it started.

Those are the two things I need to add. The limit itself is a public float, resetSeconds, next to the other public fields, since that is how this class is already configured: the game assigns cameras2 straight from a level attribute after constructing the switch. A float field defaults to 0, and I take 0 or less to mean no limit, so every switch built today keeps its behaviour without anyone touching it.

The less obvious part is what "earlier state" means. I could store a resting value of on and compare against it, but on is public and a caller can assign it after construction, so a value captured early might be wrong. Counting parity is sturdier: flip inverts a flipped flag and setCams inverts a camsFlipped flag. An odd number of calls means that half is away, an even number means it is back, and undoing it is simply one more call to the same method. A direct assignment to on is treated as setup and starts no countdown.

I keep two flags rather than one because flip and setCams are separate public methods. The game probably calls both when the player uses a switch, but nothing in the class enforces that. If only flip was called, the reset must not touch the cameras, or it would toggle them away from their proper state. If only setCams was called, the reset should restore the cameras and leave on alone. With one flag per method, each half is undone exactly when it needs undoing.

Update is the natural home for the countdown. When resetSeconds is above 0 and either flag is set, it adds the elapsed seconds of the frame to awaySeconds. Once that reaches the limit it calls flip if flipped is set, calls setCams if camsFlipped is set, and clears the counter. In every other case it clears the counter as well, which is what cancels the countdown when somebody puts the switch back by hand. I count upwards instead of storing the time remaining because then neither flip nor setCams has to know about the timer, and the order in which a caller invokes them does not matter.

Take a switch with resetSeconds at 4 and on true, used once through flip and setCams, with frames of 0.5 seconds to keep the sums easy. Under the present lines on becomes false, the matching cameras are toggled, and any number of updates later that is still the situation. Under the new lines awaySeconds goes 0.5, 1.0 and so on; the eighth update brings it to 4.0, which meets the limit, so on is true again, the cameras get their second toggle, and both flags are false.

Drawing needs some feedback, because a switch that snaps back without warning would feel arbitrary. The two branches of Draw are identical apart from the texture, so I fold them into one helper, drawRows, which draws a horizontal band of a texture between two fractions of the switch's height. Draw works out a split: above it goes the texture for the current state, below it the texture for the state the switch will return to. The lower band grows upwards as time passes.

I considered drawing the second texture over the first, which would need only one extra call. If the textures have transparent areas, which is probable for a wall switch, the old picture would show through the new one. Two bands that never overlap avoid that. It also needs no new art, whereas a separate bar or number would call for a texture or font that this class does not load.

In the same example after two updates, awaySeconds is 1.0 and the split is 0.75. With a height of 50 that gives 37.5, truncated to 37, so the top 37 rows come from offTex and the remaining 13 from onTex. The present lines would draw all 50 rows from offTex. With no limit the split stays at 1, the first band covers the full height with the full texture as its source, and the second band has no rows and returns early, so the picture is the one drawn now. The clamp keeps the split within 0 and 1 if someone lowers resetSeconds during a countdown.

Cameras shared between switches deserve a thought. Since setCams toggles and does not set, a camera named by two switches carries the combined effect of both. A reset contributes exactly one toggle, the counterpart of the one this switch made, so it undoes its own share and leaves the other switch's effect in place. That is better than forcing cameras to a remembered state. The one thing it cannot cover is a caller changing cameras or cameras2 during a countdown, since the reset matches by the names held at that moment; the names look like level setup, so I accept that.

Two points lie outside this class. The countdown advances only if Update is called on each switch every frame, whether through the component list or directly, and that has to be checked in the game. A level also has no way to supply the limit until the game assigns resetSeconds, presumably beside the place where it assigns cameras2. Until then the field stays at 0 and nothing changes for existing levels.

A test should pin down several cases: with no limit, many updates after a flip leave on and the cameras alone; with a limit, the state holds just below it and returns on reaching it; a manual return before the limit leaves nothing for the timer to do, and a later use gets the full time again. It should also call flip without setCams and the reverse, checking that the reset touches only the half that was changed. The opening comment needs a sentence on the timed return as well, since it describes how the switch and its cameras change.

@@ -1,7 +1,8 @@
 /*
  * A wall switch that keeps its own on or off state and, through setCams, toggles up to two cameras
  * named in its fields. Draw shows the matching texture once loadTextures has loaded both. flip
- * changes only the switch's own state; cameras change only through setCams.
+ * changes only the switch's own state; cameras change only through setCams. With resetSeconds above 0,
+ * Update undoes both once that time has passed, and Draw shows how much of it is left.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -19,6 +20,15 @@
         /// actually named "null".
         /// </summary>
         public string cameras, cameras2;
+        /// <summary>
+        /// Seconds until a used switch goes back by itself and restores its cameras; 0 or less means
+        /// that it stays where it was put.
+        /// </summary>
+        public float resetSeconds;
+        // True after an odd number of calls to flip and to setCams respectively.
+        protected bool flipped, camsFlipped;
+        // Time counted so far towards resetSeconds.
+        protected float awaySeconds;
         protected int width = 30, height = 50;
         protected Rectangle rect;
         
@@ -49,6 +59,24 @@
 
         public override void Update(GameTime gameTime)
         {
+            if (resetSeconds > 0f && (flipped || camsFlipped))
+            {
+                awaySeconds += (float)gameTime.ElapsedGameTime.TotalSeconds;
+                if (awaySeconds >= resetSeconds)
+                {
+                    // Undo only what was changed: flip and setCams can be called separately.
+                    if (flipped)
+                        flip();
+                    if (camsFlipped)
+                        setCams();
+                    awaySeconds = 0f;
+                }
+            }
+            else
+            {
+                awaySeconds = 0f;
+            }
+
             base.Update(gameTime);
         }
 
@@ -58,38 +86,44 @@
             if (onTex == null || offTex == null)
                 return;
 
-            if (on)
-            {
-                spriteBatch.Draw(
-                    onTex,
-                    new Rectangle(
-                        rect.X - (int)game.CameraOffset.X,
-                        rect.Y - (int)game.CameraOffset.Y,
-                        rect.Width,
-                        rect.Height
-                    ),
-                    Color.White
-                );
-            }
-            else
-            {
-                spriteBatch.Draw(
-                    offTex,
-                    new Rectangle(
-                        rect.X - (int)game.CameraOffset.X,
-                        rect.Y - (int)game.CameraOffset.Y,
-                        rect.Width,
-                        rect.Height
-                    ),
-                    Color.White
-                );
-            }
+            // During a countdown the texture of the coming state rises from the bottom edge.
+            float split = 1f;
+            if (resetSeconds > 0f && flipped)
+                split = MathHelper.Clamp(1f - awaySeconds / resetSeconds, 0f, 1f);
+
+            drawRows(on ? onTex : offTex, 0f, split);
+            drawRows(on ? offTex : onTex, split, 1f);
 
             base.Draw(gameTime);
         }
 
+        // Draws the part of tex between two fractions of the switch's height, 0 being the top edge.
+        protected void drawRows(Texture2D tex, float from, float to)
+        {
+            int top = (int)(rect.Height * from);
+            int bottom = (int)(rect.Height * to);
+            if (bottom <= top)
+                return;
+
+            int texTop = (int)(tex.Height * from);
+            int texBottom = (int)(tex.Height * to);
+            spriteBatch.Draw(
+                tex,
+                new Rectangle(
+                    rect.X - (int)game.CameraOffset.X,
+                    rect.Y - (int)game.CameraOffset.Y + top,
+                    rect.Width,
+                    bottom - top
+                ),
+                new Rectangle(0, texTop, tex.Width, texBottom - texTop),
+                Color.White
+            );
+        }
+
         public void setCams()
         {
+            camsFlipped = !camsFlipped;
+
             foreach (Camera c in game.Cameras)
             {
 
@@ -104,6 +138,8 @@
 
         public void flip()
         {
+            flipped = !flipped;
+
             if (on)
                 on = false;
             else
